A section row whose Section has no icon shows an empty square beside its title. This happens when there is no Avatar, and while a download is still pending. Several such rows in a list look broken and are hard to tell apart at a glance. Until an icon is displayed, please show the first letter or digit of the section title in that square, in a style that fits the row and the current skin. The letter must give way once the real icon is available, including when the icon finished loading while the row was scrolled off screen.

The row has one slot for an icon, and UpdateData fills it in one of two ways. If the Section already holds a small image, imageSection gets that source. Otherwise the source is set to null so that the previous Section's icon does not linger. Null is the right value for a recycled row, but nothing else is drawn in that slot, so the user sees a gap.

LoadImages is what should end that gap, and one path never does. When Data.Avatar is null or empty the method returns, and the comment there says the icon stays empty. For such a Section the gap is permanent. For the others it lasts as long as the download takes, and if the loader hands back a null source it lasts longer.

There is a second way to stay blank, and it matters for this feature. The completion handler stores the image on the Section first, then displays it only if the Section is still the current Data and the icon is visible. If the user has scrolled the row away, the image is stored and not shown. On the next LoadImages call IsImageSmallLoaded is presumably true, so the guard skips the whole body and the control keeps a null source until UpdateData runs again. With a letter in the slot that would mean a letter covering for an icon we already have, so I need to close this path too.

The title is the obvious material for a stand-in. It is already on the Section, it needs no download and no new asset, and unlike one generic picture it differs from row to row. A packaged default image would be less code, because the "-2_-2" identity already shows how to use one, but it would make every iconless row look the same. Storing such a default through SetSmallImgSource would be worse, since the Section would then probably count as loaded and its real Avatar would never be fetched.

So I put a Border with a centred TextBlock in the same slot, added to the canvas just before imageSection. It takes its width, height, canvas position and opacity from imageSection instead of repeating numbers. That keeps the two aligned, and a skin that dims the icon dims the tile to the same degree, provided the tile is built after the skin branch has run. The place where the children are added satisfies that.

I collapse the tile when an icon is displayed and do not rely on the icon covering it. An icon with transparent areas would otherwise let the letter show through. I leave the visibility of imageSection alone, because IsVisible(imageSection) decides whether LoadImages does any work, and hiding the element it inspects could stop the icon from ever loading.

Four assignments to imageSection.Source now have to carry the tile with them: two in UpdateData, one for the packaged image and one in the completion handler. I route them all through one small method that sets the source and then decides the tile's visibility. The rule is that the tile shows when the source is null and there is a letter to draw. A null DLoadSource then needs no special case, because the letter simply stays.

The order inside UpdateData matters. The letter has to be set from the new title before the source is assigned, because the visibility decision reads the letter. Done the other way round, a row recycled from a titled Section to one with no usable character would decide on the old letter and could leave an empty tile on display.

For the character itself, taking title[0] is too crude. A title such as "[Photo] club" would give a bracket, and a title that starts with a surrogate pair would give half a character. I scan for the first position that char.IsLetterOrDigit accepts, take two chars when a pair starts there, and upper-case the result for display. Chinese characters count as letters, so a Chinese title gives its first character. If nothing qualifies, the result is an empty string and the slot stays blank as it is today.

Take a Section titled "travel notes" with an empty Avatar. Under the present lines UpdateData sets the source to null, LoadImages returns at the Avatar check, and the slot is blank for good. Under the new lines the letter becomes "T", the null source makes the tile visible, and the same early return leaves it there. A title of "***" gives no letter, so the tile stays collapsed.

The tile needs a background that stands out from the row, and the row alternates between two brushes. UpdateBg is already where that choice is made, so the tile takes whichever brush the row does not. At index 3, 3 % 2 is 1, so the row gets the deep brush as now and the tile gets the light one. An index of -1 also lands in the else branch and behaves the same. If the category list is not loaded, UpdateBg returns early and leaves both backgrounds alone; a fresh row then shows a bare letter, which is still better than nothing.

For the icon that arrives off screen, I add a check at the top of LoadImages: if the icon is visible, the Section has its small image and imageSection has no source, show the stored image and stop. The alternative is to drop the visibility test from the completion handler, but that test looks deliberate, so I keep it and let the next LoadImages call catch up. This path does not fade in, which matches how UpdateData shows a stored image. A row that already displays its icon has a non-null source and falls through to the existing guard, which still does nothing.

One limit remains. If the loader returns a non-null source that never renders, the tile collapses and the slot looks blank, as it does now. Detecting that would mean following the image's own failure events, which goes beyond what is asked here. Whether the loader reports a failed download as null or by never completing still has to be checked, but the letter survives both.

A test should pin down the letter choice first: "travel notes" gives "T", "[Photo] club" gives "P", "***" and null give an empty string, and a leading surrogate-pair letter comes back whole. On the control it should check that the tile shows with no Avatar, that it collapses when a stored image is assigned, and that it returns when the row is reused for a Section without one. The last case is an image completed while the row is off screen: the letter stays at first, and the next visible LoadImages call replaces it with the icon.

@@ -4,7 +4,8 @@
  * LoadImages on load and whenever scrolling stops. LoadImages fetches the icon only when it is on
  * screen and the Section has no small image yet. A fetched image is stored on the Section through
  * SetSmallImgSource, so later UpdateData calls show it without another download. Row backgrounds
- * alternate by the item's position in the category list.
+ * alternate by the item's position in the category list. While no icon is displayed, a tile with
+ * the first letter or digit of the title takes its place.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,10 @@
         protected Image imageSection;
         protected TextBlock lblSectionTitle;
 
+        // Letter tile that fills the icon's place while imageSection has no source.
+        protected Border borderPlaceholder;
+        protected TextBlock lblPlaceholder;
+
         /// <summary>
         /// 更新背景
         /// </summary>
@@ -54,13 +59,19 @@
             // and 1 and 3 are deep. An item missing from the list gives -1, and -1 % 2 is -1 in
             // C#, so it gets the deep brush.
             int index = ViewModelLocator.Instance.SectionCenterVM.AllSectionClassify.Data.IndexOf(this.Data);
+            SolidColorBrush lightBrush = Application.Current.Resources["CherryShareLightBrush"] as SolidColorBrush;
+            SolidColorBrush deepBrush = Application.Current.Resources["CherryShareDeepBrush"] as SolidColorBrush;
+
+            // The letter tile takes the brush the row does not use, so it stands out on both.
             if (index % 2 == 0)
             {
-                Root.Background = Application.Current.Resources["CherryShareLightBrush"] as SolidColorBrush;
+                Root.Background = lightBrush;
+                borderPlaceholder.Background = deepBrush;
             }
             else
             {
-                Root.Background = Application.Current.Resources["CherryShareDeepBrush"] as SolidColorBrush;
+                Root.Background = deepBrush;
+                borderPlaceholder.Background = lightBrush;
             }
         }
 
@@ -121,10 +132,45 @@
             Canvas.SetLeft(lblSectionTitle, 112);
             Canvas.SetTop(lblSectionTitle, 30);
 
+            // Built only now, because it copies the layout and the skin's opacity from imageSection.
+            borderPlaceholder = BuildPlaceholder();
+
+            canvas.Children.Add(borderPlaceholder);
             canvas.Children.Add(imageSection);
             canvas.Children.Add(lblSectionTitle);
 
             return canvas;
+        }
+
+        /// <summary>
+        /// 创建图标占位控件
+        /// </summary>
+        private Border BuildPlaceholder()
+        {
+            lblPlaceholder = new TextBlock()
+            {
+                FontSize = 36,
+                Foreground = Application.Current.Resources["CherryMiddleBlackBrush"] as SolidColorBrush,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                FontFamily = (FontFamily)Application.Current.Resources["CherryFontFamilyDefault"],
+                FontWeight = (FontWeight)Application.Current.Resources["CherryFontWeightDefault"]
+            };
+
+            // Same size, place and opacity as the icon, so a skin that dims the icon dims the
+            // tile too.
+            Border border = new Border()
+            {
+                Width = imageSection.Width,
+                Height = imageSection.Height,
+                Opacity = imageSection.Opacity,
+                Visibility = Visibility.Collapsed,
+                Child = lblPlaceholder
+            };
+            Canvas.SetTop(border, Canvas.GetTop(imageSection));
+            Canvas.SetLeft(border, Canvas.GetLeft(imageSection));
+
+            return border;
         }
 
         /// <summary>
@@ -136,21 +182,75 @@
             // is cleared so a previous Section's icon does not stay, and LoadImages fills it in
             // later.
             lblSectionTitle.Text = Data.Title;
+            // Set before ShowIcon, which reads the letter to decide whether the tile is shown.
+            lblPlaceholder.Text = GetPlaceholderText(Data.Title);
             if (Data.IsImageSmallLoaded)
             {
-                imageSection.Source = Data.ImgSmallSource;
+                ShowIcon(Data.ImgSmallSource);
             }
             else
             {
-                imageSection.Source = null;
+                ShowIcon(null);
             }
 
             UpdateBg();
         }
 
+        /// <summary>
+        /// 显示图标，没有图标时显示占位文字
+        /// </summary>
+        private void ShowIcon(ImageSource source)
+        {
+            imageSection.Source = source;
+
+            // The tile is collapsed rather than covered, so it cannot show through an icon with
+            // transparent parts. imageSection itself is never hidden, because LoadImages checks
+            // whether it is visible.
+            if (source == null && !string.IsNullOrEmpty(lblPlaceholder.Text))
+            {
+                borderPlaceholder.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                borderPlaceholder.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// 取标题中的第一个字母或数字作为占位文字
+        /// </summary>
+        private static string GetPlaceholderText(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Empty;
+            }
+
+            // Leading brackets, spaces and other symbols are skipped. A character stored as a
+            // surrogate pair is taken whole.
+            for (int i = 0; i < title.Length; i++)
+            {
+                if (char.IsLetterOrDigit(title, i))
+                {
+                    int length = char.IsSurrogatePair(title, i) ? 2 : 1;
+                    return title.Substring(i, length).ToUpper();
+                }
+            }
+
+            return string.Empty;
+        }
+
         protected override void LoadImages()
         {
-            // Nothing is done while the icon is off screen or already stored; the scroll-stop
+            // An icon that arrived while the row was off screen is stored on the Section but not
+            // displayed yet, so it replaces the letter tile here.
+            if (IsVisible(imageSection) && Data.IsImageSmallLoaded && imageSection.Source == null)
+            {
+                ShowIcon(Data.ImgSmallSource);
+                return;
+            }
+
+            // Nothing is fetched while the icon is off screen or already stored; the scroll-stop
             // callback tries again.
             if (IsVisible(imageSection) && !Data.IsImageSmallLoaded)
             {
@@ -159,11 +259,11 @@
                 {
                     BitmapImage mySectionsImage = ImageHelper.GetBitmapImage("/Assets/Images/Generic/SectionCenter/my_sections.png");
                     Data.SetSmallImgSource(mySectionsImage);
-                    imageSection.Source = mySectionsImage;
+                    ShowIcon(mySectionsImage);
                     return;
                 }
 
-                // Without an Avatar URL there is nothing to fetch, so the icon stays empty.
+                // Without an Avatar URL there is nothing to fetch, so the letter tile stays.
                 if (string.IsNullOrEmpty(Data.Avatar))
                 {
                     return;
@@ -185,14 +285,15 @@
                 }
                 // The Section travels in task.State, so the image is stored on the Section that
                 // asked for it even if this control now shows another one. It is displayed and
-                // faded in only if Data is still that Section and the icon is visible.
+                // faded in only if Data is still that Section and the icon is visible. If the row
+                // is off screen, the next LoadImages call that finds it visible displays it.
                 task.Complated += (sender, e) =>
                 {
                     Section s = task.State as Section;
                     s.SetSmallImgSource(e.DLoadSource);
                     if (s == this.Data && IsVisible(imageSection))
                     {
-                        imageSection.Source = e.DLoadSource;
+                        ShowIcon(e.DLoadSource);
                         AnimationShow(imageSection);
                     }
                 };
